Format tables are not loaded faithfully. A quoted field that contains a comma is cut in two, so every later column is read from the wrong place; coefficient files have the same fault. A code listed twice under one label stops the load with an exception, as does loading the same table again into the same operators, while a repeated range is stored twice. A comma inside quotes should belong to its field in all three kinds of file. A repeated code or range should keep its first value, without an exception. Files that load correctly today must give the same result.

Both format loaders turn a line into columns by calling Split on every comma, and the coefficient loader does the same with geeFileLine. None of them looks at quotes while splitting. The existing comment in SetupFormatFile even admits the consequence: a quoted field with a comma in it shifts the later columns. Since columns are picked by position, such a row does not fail. It quietly loads the wrong text, which is worse than a failure.

A coefficient row shows this most plainly. Take `"AGE, OVER 65",0.5,1.2`. Today it becomes four pieces: `"AGE`, ` OVER 65"`, `0.5` and `1.2`. The third piece is numeric, so the row is accepted and 0.5 is taken as the coefficient under a truncated name. With quote-aware splitting there are three pieces, the third is 1.2, and the first is `"AGE, OVER 65"` in full.

In a format row the damage has the same shape. If the second column is `"Heart, chronic"` and the bounds follow as "100" and "199", the piece in third position is now ` chronic"`, and each bound sits one place too far right. The label would then hold a range running from a fragment of a description to "100". After the change the bounds are back in their places and the stored list key holds "100" and "199".

The second fault is in how entries are stored. The loaders build a fresh List<string> called keys and ask ContainsKey(keys) before adding. A list used as a dictionary key is compared by reference, so a list created a moment ago is never found. The guard is clearly meant to stop duplicates, yet its condition is always true.

What follows depends on the row. When par2 and par3 are both "100", the key actually added is the string "100", which does compare by value. The first such row under a label goes in, and the second reaches Add with an existing key and throws ArgumentException. When the bounds are "100" and "199", the second row adds another list with the same contents, so the label carries two equal ranges.

This matters beyond a careless row in one file. The summary on SetupFormatFile says the dictionaries live on the caller's objects and that repeated calls add to what is there. For any table with a single-code row, a second call with the same operators throws instead. The comorbidity table goes into the same lookupDict, so a label and code present in both tables would collide in the same way.

I keep the first value when a code or range repeats. That is the direction the present guard points in: add only if the key is absent. Overwriting would be a new rule, and it would let the comorbidity table silently replace entries from the main one. For single codes nothing that works today changes, because a repeat currently ends in an exception. For ranges, whoever scans the keys probably stops at the first match; a reader that relies on the last of two equal ranges still has to be ruled out.

The storing logic appears twice, differing only in the label variable, dicvarlabel in one and dictnm in the other. Correcting the guard in both copies would invite them to drift apart, so I move it into AddFormatEntry, which takes the label, the two bounds and the value. It creates the label's dictionary when needed, checks the string key for a single code, and compares list contents with SequenceEqual for a range. Recording the label in specialDicKey stays tied to adding a range.

Another way would be to replace the list keys with a small type that has value equality, making ContainsKey work directly. I reject that because lookupDict takes object keys and other code probably tests them for List<string>. Changing the key type could break those lookups without a compile error. Comparing contents at load time leaves the stored shape alone. The price is a scan of the label's keys for every range row, which is acceptable for tables read once at start-up but would deserve an index if a label held very many ranges.

For the splitting I want one method, SplitCsvLine, used by all three loaders. It returns raw fields with their quotes still on. Stripping them there would look tidier, but the comorbidity test in the main loader probably depends on finding a field with its quotes, and coefficient names that carry quotes keep them as keys today. Leaving the text untouched means a line without quoted commas splits exactly as before, provided its quoting is well formed.

The rule for quotes is deliberately narrow. A quote opens a quoted field only when it is the field's first character, so an inch mark inside plain text stays ordinary. Inside a quoted field a doubled quote is an escaped one and does not close it. If an opening quote never closes, the whole line falls back to the plain comma split: `"abc,1,2` still gives three pieces, as it does now, instead of being swallowed as one field and dropped.

One consequence deserves attention. The format loaders skip rows with fewer than 9 fields, and the coefficient loader wants at least three. A row with eight real columns and one quoted comma reaches nine pieces today and gets loaded, shifted. Now it counts as eight and is ignored. That is the right outcome, because the count is meant to describe columns. Reading stays line by line, so a quoted field spanning two lines is still not supported.

Some things I leave as they are. A coefficient wrapped in quotes is still not numeric to double.TryParse and is still skipped, since accepting it would be a separate decision. In the main loader, lookupComorbVars still receives the label for every comorbidity row whose label is not empty, repeated or not. The comment in the comorbidity loader should say that an entry already present is kept, and the SetupFormatFile summary needs the same rule, because callers who reuse their operators will notice it.

Tests should pin a format row with a comma in a quoted second column and check the key and value stored, plus a doubled quote, an empty quoted field and an unclosed quote. For repeats, a single code given twice with different values should keep the first without throwing, and an equal range given twice should leave one list key and one specialDicKey entry. Calling SetupFormatFile twice with the same operators should leave lookupDict as the first call left it. A coefficient file with a quoted comma in the variable name should yield 1.2 for the row above.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Returns false when the format file is missing or when a data row's first column starts
         /// with "FMT". Entries added before such a row stay in operators. The dictionaries live on
-        /// the caller's objects, so repeated calls add to what is already there.
+        /// the caller's objects, so repeated calls add to what is already there. A code or range
+        /// that a label already holds keeps its first value.
         /// </summary>
         internal static Boolean SetupFormatFile(string module, ref Operators operators, ref RADictionary raDicationary, Boolean isLoadComorb = false, Boolean isLoadGEE = false)
         {
@@ -45,8 +46,8 @@
             using (var rdr2 = new StreamReader(measfmtfname))
             {
                 // The first 11 lines are treated as header and skipped. Rows with fewer than 9
-                // fields are ignored. Fields are split on every comma, so a quoted field that
-                // contains a comma shifts the later columns.
+                // fields are ignored. A comma inside a quoted field belongs to that field. The
+                // split keeps the quotes, which are stripped below where a plain value is needed.
                 int nskip = 11;
                 int i = 0;
                 for (i = 0; i < nskip; i++)
@@ -56,7 +57,7 @@
                 string par0, par2, par3, par4, dictnm, dicvarlabel;
                 while (!rdr2.EndOfStream)
                 {
-                    var line1 = rdr2.ReadLine().Split(new string[] { "," }, StringSplitOptions.None).ToList();
+                    var line1 = SplitCsvLine(rdr2.ReadLine());
                     if (line1.Count < 9)
                     {
                         continue;
@@ -90,31 +91,7 @@
                         operators.lookupComorbVars.Add(dicvarlabel);
                     }
 
-                    // Ex. TRMSPTYPO
-                    if (!operators.lookupDict.ContainsKey(dicvarlabel))
-                        operators.lookupDict.Add(dicvarlabel, new Dictionary<object, string>());
-
-                    // Example: par2 "100" and par3 "100" give the plain string key "100". par2
-                    // "100" and par3 "199" give a list key, and the label is marked as having
-                    // range keys.
-                    List<string> keys = new List<string>();
-                    keys.Add(par2);
-                    keys.Add(par3);
-                    if (!operators.lookupDict[dicvarlabel].ContainsKey(keys))
-                    {
-                        if (par2 == par3)
-                        {
-                            operators.lookupDict[dicvarlabel].Add(par2, par4val);
-                        }
-                        else
-                        {
-                            operators.lookupDict[dicvarlabel].Add(keys, par4val);
-
-                            // Have a special key range
-                            if (!operators.specialDicKey.Contains(dicvarlabel))
-                                operators.specialDicKey.Add(dicvarlabel);
-                        }
-                    }
+                    AddFormatEntry(ref operators, dicvarlabel, par2, par3, par4val);
 
 
                 }
@@ -131,6 +108,47 @@
         }
 
         /// <summary>
+        /// Stores one format row under its label. Equal bounds give a plain string key, different
+        /// bounds give a two-element list key and mark the label as having range keys. A code or
+        /// range that the label already holds is left alone, so the first value wins.
+        /// </summary>
+        /// <param name="operators"></param>
+        /// <param name="label"></param>
+        /// <param name="rangeStart"></param>
+        /// <param name="rangeEnd"></param>
+        /// <param name="value"></param>
+        private static void AddFormatEntry(ref Operators operators, string label, string rangeStart, string rangeEnd, string value)
+        {
+            // Ex. TRMSPTYPO
+            if (!operators.lookupDict.ContainsKey(label))
+                operators.lookupDict.Add(label, new Dictionary<object, string>());
+
+            var entries = operators.lookupDict[label];
+
+            // Example: "100" and "100" give the string key "100". "100" and "199" give a list key.
+            if (rangeStart == rangeEnd)
+            {
+                if (!entries.ContainsKey(rangeStart))
+                    entries.Add(rangeStart, value);
+                return;
+            }
+
+            // ContainsKey compares list keys by reference and would never find an equal range, so
+            // the contents of the existing list keys are compared instead.
+            List<string> keys = new List<string>();
+            keys.Add(rangeStart);
+            keys.Add(rangeEnd);
+            if (!entries.Keys.OfType<List<string>>().Any(k => k.SequenceEqual(keys)))
+            {
+                entries.Add(keys, value);
+
+                // Have a special key range
+                if (!operators.specialDicKey.Contains(label))
+                    operators.specialDicKey.Add(label);
+            }
+        }
+
+        /// <summary>
         /// set up dictionary for comorbidity vars
         /// </summary>
         /// <param name="module"></param>
@@ -138,7 +156,8 @@
         private static bool SetupComorbFormat(string module, ref Operators operators)
         {
             // Uses the same header skip, column checks and key scheme as SetupFormatFile. Here,
-            // however, labels keep their case and are not added to lookupComorbVars.
+            // however, labels keep their case and are not added to lookupComorbVars. An entry that
+            // the main format file already stored under the same label is kept.
             var measfmtfname = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "Data", module + "_Comorbidities_Formats.csv");
             if (Environment.OSVersion.Platform.ToString().ToLower().Contains("win"))
             {
@@ -163,7 +182,7 @@
                 string par0, par2, par3, par4, inpfile, dictnm;
                 while (!rdr2.EndOfStream)
                 {
-                    var line1 = rdr2.ReadLine().Split(new string[] { "," }, StringSplitOptions.None).ToList();
+                    var line1 = SplitCsvLine(rdr2.ReadLine());
                     if (line1.Count < 9)
                     {
                         continue;
@@ -192,29 +211,7 @@
                     else if (par4 == "YES")
                         par4val = "1";
 
-                    // Ex. TRMSPTYPO
-                    if (!operators.lookupDict.ContainsKey(dictnm))
-                        operators.lookupDict.Add(dictnm, new Dictionary<object, string>());
-
-
-                    List<string> keys = new List<string>();
-                    keys.Add(par2);
-                    keys.Add(par3);
-                    if (!operators.lookupDict[dictnm].ContainsKey(keys))
-                    {
-                        if (par2 == par3)
-                        {
-                            operators.lookupDict[dictnm].Add(par2, par4val);
-                        }
-                        else
-                        {
-                            operators.lookupDict[dictnm].Add(keys, par4val);
-
-                            // Have a special key range
-                            if (!operators.specialDicKey.Contains(dictnm))
-                                operators.specialDicKey.Add(dictnm);
-                        }
-                    }
+                    AddFormatEntry(ref operators, dictnm, par2, par3, par4val);
                 }
             }
             return true;
@@ -265,13 +262,14 @@
                         // Proceed only if foundIdx is true
                         if (foundIdx)
                         {
-                            string[] splitGEEFileLines = geeFileLine.Split(',');
+                            // A quoted variable name may contain commas. Its quotes stay in the key.
+                            List<string> splitGEEFileLines = SplitCsvLine(geeFileLine);
 
                             // Check if parsing is successful before adding to the dictionary
                             double gvalue;
                             // Rows with fewer than three columns or a third column that is not
                             // numeric are skipped. The parse uses the invariant culture.
-                            if (splitGEEFileLines.Length >= 3 && double.TryParse(splitGEEFileLines[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out gvalue))
+                            if (splitGEEFileLines.Count >= 3 && double.TryParse(splitGEEFileLines[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out gvalue))
                             {
 
                                 // The first column, the variable name, is the key. A duplicate
@@ -290,6 +288,60 @@
         }
 
         /// <summary>
+        /// Splits one CSV line into its fields. A comma inside a quoted field does not end the
+        /// field. The fields are returned as they stand in the line, including their quotes.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static List<string> SplitCsvLine(string line)
+        {
+            // Example: a,"b,c",d gives the three fields a and "b,c" and d.
+            List<string> fields = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                int searchFrom = start;
+                // A quote opens a quoted field only as the first character of the field. Anywhere
+                // else it is ordinary text.
+                if (start < line.Length && line[start] == '"')
+                {
+                    searchFrom = FindClosingQuote(line, start);
+                    // The quote is never closed, so quoting cannot be trusted on this line and it
+                    // is split on every comma.
+                    if (searchFrom < 0)
+                        return line.Split(',').ToList();
+                }
+
+                int commaIdx = line.IndexOf(',', searchFrom);
+                if (commaIdx < 0)
+                {
+                    fields.Add(line.Substring(start));
+                    return fields;
+                }
+
+                fields.Add(line.Substring(start, commaIdx - start));
+                start = commaIdx + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the quoted field opened at openIdx, or -1
+        /// when there is none. A doubled quote is an escaped quote and does not close the field.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="openIdx"></param>
+        /// <returns></returns>
+        private static int FindClosingQuote(string line, int openIdx)
+        {
+            int idx = line.IndexOf('"', openIdx + 1);
+            while (idx >= 0 && idx + 1 < line.Length && line[idx + 1] == '"')
+            {
+                idx = line.IndexOf('"', idx + 2);
+            }
+            return idx;
+        }
+
+        /// <summary>
         /// Get count of lines in the input file
         /// </summary>
         /// <param name="measureFilePath"></param>
